The quality readout is only ever checked at 70%. Nothing confirms that it drops to 0% when quality hits its floor, returns to 100% after a reset, or matches the score that real carving with shift produces. Add tests for these cases so a stale or misformatted readout gets caught.

The carve-quality test deducts 30, ignores a negative deduction, and then checks both the score and the text "Current Mask Quality: 70%". After that it drives quality to the floor with DeductQuality(500) and restores it with ResetQuality(). For those two states it only asserts the integer quality field. It never looks at GetQualityScore or at the readout again. A readout that stopped refreshing after the first change, or that broke at the ends of the range, would still pass. The carving test does show quality falling to 97–99 with shift held, but the text shown to the player is never compared with that score.

I am extending the existing quality test rather than starting a separate one for the ends of the range. It already has the right setup and it already waits three frames, with Run(0.05f), before reading the text. I repeat that same wait after the floor and after the reset. The expected values follow directly. DeductQuality(500) from 70 leaves 0, so GetQualityScore is 0 and the text is "Current Mask Quality: 0%". ResetQuality gives 100, a score of 1 and "Current Mask Quality: 100%". Today those states are only checked as 0 and 100 on the field.

For real carving I add one new test. It starts straight carving and pushes right with shift held for 60 frames, the same input the pen test uses to get quality into the 97–99 range. It then releases shift and the axes and runs 6 more frames. The exact amount lost depends on the physics, so the test does not hardcode a number. It asserts that quality fell below 100 and that the text equals the "Current Mask Quality: " prefix, then q.quality, then "%". So if quality ends at 98, the text must be "Current Mask Quality: 98%".

One edge case is that quality could still be changing while the text is read. Stopping the pen in the open tunnel should probably cost nothing, since free travel down the tunnel costs no quality. The 6 idle frames give the readout time to catch up. The pen ends near x = -4, well inside the tunnel and far from the goal, so the win flow cannot hide the readout first.

@@ -176,11 +176,18 @@
         Run(0.05f);
         Assert.Equal("Current Mask Quality: 70%", q.qualityScoreForCarving.text);
 
-        // Deducting 500 stops at the floor of 0, and ResetQuality restores 100.
+        // Deducting 500 stops at the floor of 0 and the readout follows it down to 0%;
+        // ResetQuality restores 100 and the readout shows 100% again.
         q.DeductQuality(500);
         Assert.Equal(0, q.quality);
+        Assert.Equal(0f, q.GetQualityScore(), 1e-6);
+        Run(0.05f);
+        Assert.Equal("Current Mask Quality: 0%", q.qualityScoreForCarving.text);
         q.ResetQuality();
         Assert.Equal(100, q.quality);
+        Assert.Equal(1f, q.GetQualityScore(), 1e-6);
+        Run(0.05f);
+        Assert.Equal("Current Mask Quality: 100%", q.qualityScoreForCarving.text);
     }
 
     [Fact]
@@ -226,4 +233,21 @@
         Run(0.8f);
         Assert.All(Cells(), c => Assert.Equal(0f, c.cellBackground.color.a));
     }
+
+    [Fact]
+    public void QualityReadoutMatchesTheScoreAfterCarvingWithShift()
+    {
+        StartStraightCarving();
+        CarveQualitySystem q = scene.quality;
+        Do("axis 1 0");
+        Do("shift on");
+        Run(1);
+        Do("shift off");
+        Do("axis 0 0");
+        Run(0.1f);
+        // Once the pen rests in the tunnel, the readout shows the same whole percentage that
+        // quality holds after the shifted carving lowered it.
+        Assert.True(q.quality < 100);
+        Assert.Equal($"Current Mask Quality: {q.quality}%", q.qualityScoreForCarving.text);
+    }
 }
